A rental cart line is tied for good to the title product it was created with. When a customer wants the same title in another format, the line has to be thrown away and rebuilt, and its rental position, offer code, genres and other cart state must be copied across by hand.

Let an existing line move to another product of the same title rollup group and keep that state. Pricing and loyalty records worked out for the replaced product must not survive the move. A line that already has a barcode must refuse it. It should remain possible to tell which product the line started with.

The item holds its product in a private field that the constructor fills, and the public TitleProduct property only reads it. Nothing offers a way to put another product behind an existing line. The cart-specific values, on the other hand, are ordinary settable properties on the item: Status, Barcode, PricingRecord, LoyaltyPointsRecord, RentalPosition and so on. So the half of the line that describes the customer's choice is fixed, while the half that describes its place in the cart is free.

That is awkward when the product changes but the title does not. A caller has to construct a second item and carry every settable value over, plus the genre list, which starts empty on each new item. I know that the cart service fills the source type, offer code, query id and personalization tags after construction and adds the genres one at a time, so a rebuilt line starts without any of them. Forgetting one gives no error; the line is just quietly poorer than the one it replaced.

The read-through design makes the remedy small. The header says that catalog values come from the wrapped product on every access, so if the field points at a different product, ProductId, the dates, the disc number and the price figures taken from it follow at once with nothing to refresh. I therefore prefer replacing the product inside the item over a helper that clones the line. A clone would need a list of properties to copy, and that list would go stale whenever a property is added. It would also give the cart a new object, while other code may hold a reference to the old one.

A plain public setter on TitleProduct would be shorter still, but it would let any product land on any line and would leave the old pricing in place. The exchange needs a rule and a side effect, so I make it a method that returns whether it happened, with a separate question method that a screen can ask before offering the choice. The rule is the title rollup group the products already carry: both must have the same TitleRollupProductGroupId. I refuse a group id of 0, because 0 is probably what an ungrouped product reports, and two ungrouped products would otherwise count as the same title.

PricingRecord and LoyaltyPointsRecord have to go on a successful exchange. They were worked out for the earlier product, and leaving them would show one product with the price or points of another. Setting both to null puts the line in the state of a freshly built item before anyone assigns them, so the caller has to price the line again after the exchange. The inherited price handling probably copes with that state already, since every new item passes through it, but this still has to be checked in the base class.

Barcode needs a different answer. It ties the line to one physical disc, and that disc is of the earlier product. Clearing it silently could lose track of a disc that has already been picked, and keeping it would pair the new product with the wrong disc. I refuse the exchange while a barcode is set. A caller who knows the disc is no longer involved can clear Barcode first, which makes that decision explicit.

The rest of the state stays. Rental position, status, the free one-night flag and the genres belong to the line or to the title. The offer code and personalization values come from the product the line began with, so I also keep that first product and expose it, along with a flag saying whether the line now holds something else. The flag compares product ids, not references, so going back to the first product through a different instance reads as not switched. Whether an offer code may be honoured for another format is a matter for the code that redeems it, and that should be checked there.

Take a line built on product 1001 in group 500, with RentalPosition 3, a pricing record and no barcode. Today the only route to product 1002 of group 500 is a new item, whose RentalPosition is 0 until someone sets it. With the new method the call returns true, ProductId reads 1002, RentalPosition is still 3, PricingRecord is null, and the first product still reads 1001. Offering product 2001 of group 700 to the same line returns false, and ProductId stays 1001 with its pricing record intact.

Some edges deserve care. The HasDeal comment shows that a null product is tolerated there, so a null on either side simply gives false instead of an exception. Offering the product id the line already has also gives false, which keeps its pricing from being wiped for nothing. The group check does not look at disc numbers, so if a group holds several discs of one title, picking the right one remains the caller's job.

Tests should pin the accepted exchange with both records cleared and the rental position and genres kept, then each refusal: different group, group 0 on both sides, same product id, barcode present, null candidate. After every refusal the product and both records should be unchanged. One more should go to 1002 and back to 1001 and see the flag go true and then false. The constructor and existing properties keep their signatures, so current callers are unaffected. The new members sit on the class only; code that works through the interface would need it extended separately.

@@ -3,6 +3,9 @@
  * rating, dates, disc number and price read through to the wrapped product on every access, so
  * they reflect its current values. Cart-specific state such as source type, status, barcode, offer
  * code, pricing and loyalty records is kept in settable properties on the item itself.
+ * The wrapped product can be exchanged for another one of the same title rollup group, such as a
+ * different format. The line then keeps its cart-specific state, except for the pricing and
+ * loyalty records, which were worked out for the replaced product.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,11 @@
     {
         private ITitleProduct _titleProduct;
         /// <summary>
+        /// The product the line was created with; it stays the same when the wrapped product is
+        /// exchanged.
+        /// </summary>
+        private readonly ITitleProduct _originalTitleProduct;
+        /// <summary>
         /// Starts empty so Genres never returns null; the list is handed out by reference, so
         /// callers that add genres change this item's list directly.
         /// </summary>
@@ -28,6 +36,7 @@
         public RentalShoppingCartTitleItem(ITitleProduct titleProduct)
         {
             this._titleProduct = titleProduct;
+            this._originalTitleProduct = titleProduct;
         }
 
         public long ProductId => this._titleProduct.ProductId;
@@ -70,13 +79,32 @@
 
         public LineItemStatus Status { get; set; }
 
+        /// <summary>
+        /// Ties the line to one physical disc. While it is set, SwitchTitleProduct refuses to
+        /// exchange the product.
+        /// </summary>
         public string Barcode { get; set; }
 
+        /// <summary>
+        /// Belongs to the current product; SwitchTitleProduct clears it, so the line has to be
+        /// priced again afterwards.
+        /// </summary>
         public IPricingRecord PricingRecord { get; set; }
 
         public ILoyaltyPointsRecord LoyaltyPointsRecord { get; set; }
 
         public ITitleProduct TitleProduct => this._titleProduct;
+
+        /// <summary>
+        /// The product the line was created with, whatever it has been switched to since.
+        /// </summary>
+        public ITitleProduct OriginalTitleProduct => this._originalTitleProduct;
+
+        /// <summary>
+        /// True while the line holds a product with a different id than the one it was created with;
+        /// switching back to the original product makes it false again.
+        /// </summary>
+        public bool IsTitleProductSwitched => this._titleProduct != null && this._titleProduct.ProductId != this._originalTitleProduct.ProductId;
 
         /// <summary>
         /// Unlike the other read-through properties, this one checks for a null product and reports
@@ -89,6 +117,34 @@
         public int RentalPosition { get; set; }
 
         /// <summary>
+        /// Tells whether SwitchTitleProduct would accept the given product: it must be a different
+        /// product of the same title rollup group, and the line must not have a barcode yet. A group
+        /// id of 0 never matches, so products without a group are not taken for the same title.
+        /// </summary>
+        public bool CanSwitchTitleProduct(ITitleProduct titleProduct)
+        {
+            if (titleProduct == null || this._titleProduct == null)
+                return false;
+            if (!string.IsNullOrEmpty(this.Barcode) || titleProduct.ProductId == this.ProductId)
+                return false;
+            return this.TitleRollupProductGroupId != 0 && titleProduct.TitleRollupProductGroupId == this.TitleRollupProductGroupId;
+        }
+
+        /// <summary>
+        /// Exchanges the wrapped product and clears the pricing and loyalty records of the replaced
+        /// one. Returns false and changes nothing when CanSwitchTitleProduct rejects the product.
+        /// </summary>
+        public bool SwitchTitleProduct(ITitleProduct titleProduct)
+        {
+            if (!this.CanSwitchTitleProduct(titleProduct))
+                return false;
+            this._titleProduct = titleProduct;
+            this.PricingRecord = null;
+            this.LoyaltyPointsRecord = null;
+            return true;
+        }
+
+        /// <summary>
         /// Builds a one-line diagnostic string of fourteen fields, mixing this item's values with
         /// inherited ones such as Action, Sequence, Price and Quantity.
         /// </summary>
